UISettings reports every change through one event with a SettingType. Code that cares about one group of settings has to filter by hand. Examples are a compass overlay, the routing options or the display toggles. The enum only marks the compass and piping ranges with bound members, so every subscriber repeats the same range checks. The later display and ortho view values have no marked range at all, so they get no such checks.

I want two things:
- A supported way to ask which group a setting belongs to.
- Per-group change notifications next to the existing event.

Current subscribers must see exactly what they see today, in the same order.

Today RaiseSettingChanged reads OnSettingChanged into a local and, if it is not null, calls it with the SettingType. That is the only notification. The native reactor side probably converts a raw integer into SettingType and calls RaiseSettingChanged. Every subscriber receives every setting, from CompassColor to OrthoViewScale, and has to decide for itself whether the change matters.

The enum already tries to express grouping. CompassLowerBound and CompassUpperBound bracket 1–9, and PipingLowerBound and PipingUpperBound bracket 12–22. Its doc comment admits that values from 24 on fall in neither bracket. In practice a subscriber that only redraws the compass has to compare against the bound members itself, and it has to know that the comparisons are strict. A subscriber that cares about DisplayMarkers through DisplayNativeSize has no bound members to lean on and must hard-code the first and last member. That knowledge belongs next to the enum, not in each handler.

I see two ways to make this easier. The first is to add bound members for the display and ortho view ranges. That is not possible without renumbering: the values are shared with native code through the integer cast. Inserting DisplayLowerBound before DisplayMarkers would shift 25–31 and break that contract. So the new ranges are expressed by first and last member inside a classifier instead. I also update the enum's doc comment to say where the later values now go and that the numbers must not change.

The second choice is whether to offer a single categorised event or several per-group events. A single new event would need a new delegate type carrying the category, and subscribers would still switch on it. Per-group events can reuse SettingChangedEventHandler unchanged. A compass handler then looks exactly like an OnSettingChanged handler, just attached to a narrower event. I go with per-group events: OnCompassSettingChanged, OnPipingSettingChanged, OnDisplaySettingChanged and OnOrthoViewSettingChanged. Each still passes the SettingType, because a group handler usually needs to know which member inside the group moved.

The classifier is a public static GetCategory(SettingType) returning a new SettingCategory enum with None, Compass, Piping, Display, OrthoView and Other. The compass and piping tests reuse the existing bound members with strict comparisons, so the bound members themselves are not classified as settings. Display is DisplayMarkers through DisplayNativeSize inclusive, and OrthoView is OrthoViewName through OrthoViewScale inclusive. GripEditMode is the only value left over, and it maps to Other. Everything else returns None: the four bound members, plus any integer the native side might send that no member names.

None and Other are deliberately kept apart. Other is a real setting that simply has no group. None means the value is not a setting at all. Callers that classify values they did not get from RaiseSettingChanged benefit from that difference.

RaiseSettingChanged keeps its existing step first and unchanged in effect: OnSettingChanged is raised exactly as before. It then switches on GetCategory and raises the matching group event. Other and None raise nothing extra. Adding an event for a single member would be noise, and a bound value is not a change anyone should react to as a group. Raising the general event first matters for compatibility. A subscriber to OnSettingChanged sees the same calls in the same order whether or not anyone attaches to the new events.

The null-safe snapshot moves into a private Raise(SettingChangedEventHandler, SettingType) helper so five call sites do not repeat the same four lines. Passing the event field as an argument reads it once. The helper then tests and invokes that copy, which keeps the guarantee the old comment described: a handler removed between the test and the call cannot cause a null call. I reword the comment to match where the snapshot now happens.

There are some edge cases in the ordering. If an OnSettingChanged handler throws, the group event is not raised, because the exception leaves RaiseSettingChanged before the switch. That matches today, where nothing after the handler runs either. If an OnSettingChanged handler unsubscribes a group handler, the group event field is read afterwards, so the removed handler is not called. If a group handler subscribes during the general event, it receives the current change. Both follow from reading each field only when it is raised.

Three examples. For Slope, value 17: today only OnSettingChanged fires. After the change, OnSettingChanged fires first. Then GetCategory returns Piping, because 17 lies strictly between 11 and 23, and OnPipingSettingChanged fires with Slope. For PipingUpperBound, value 23, or an unnamed value such as 40 cast from an integer: today OnSettingChanged fires with that value. After the change it still fires, GetCategory returns None, and no group event is raised. For GripEditMode, 24, the result is Other and again only the general event fires.

Nothing about construction, the reactor handle or disposal changes, and no existing member is renamed or renumbered. The sample program and the tests create the object, attach a lambda to OnSettingChanged and dispose it. They compile and behave as before, because the general event's signature, timing and arguments are untouched.

Tests should pin down several things:
- GetCategory for every member: each bound member gives None, 1–9 give Compass, 12–22 give Piping, 24 gives Other, 25–28 give Display and 29–31 give OrthoView.
- Values outside the enum, such as -1 and 32, give None.
- Calling RaiseSettingChanged with one member of each group fires OnSettingChanged and exactly one group event, with OnSettingChanged seen first.
- Calling it with GripEditMode or a bound value fires only OnSettingChanged.
- A general handler that unsubscribes a group handler prevents that group handler from running for the same change.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Bound members bracket two groups: compass settings 1–9 and piping settings 12–22. Values
-        /// from 24 on fall in neither.
+        /// from 24 on fall in neither bracket; GetCategory sorts them into display settings 25–28,
+        /// ortho view settings 29–31 and the remaining GripEditMode. The numbers are shared with
+        /// native code, so members must not be renumbered.
         /// </summary>
         public enum SettingType
         {
@@ -81,8 +83,58 @@
             OrthoViewScale = 31,
         }
 
+        /// <summary>
+        /// Groups of SettingType values, as returned by GetCategory. None marks values that are
+        /// not settings: the bound members and numbers no member names.
+        /// </summary>
+        public enum SettingCategory
+        {
+            None = 0,
+            Compass = 1,
+            Piping = 2,
+            Display = 3,
+            OrthoView = 4,
+            Other = 5,
+        }
+
+        /// <summary>
+        /// Sorts a setting into its group. Bound members and values outside SettingType give None.
+        /// </summary>
+        public static SettingCategory GetCategory(SettingType type)
+        {
+            if (type > SettingType.CompassLowerBound && type < SettingType.CompassUpperBound)
+            {
+                return SettingCategory.Compass;
+            }
+            if (type > SettingType.PipingLowerBound && type < SettingType.PipingUpperBound)
+            {
+                return SettingCategory.Piping;
+            }
+            if (type >= SettingType.DisplayMarkers && type <= SettingType.DisplayNativeSize)
+            {
+                return SettingCategory.Display;
+            }
+            if (type >= SettingType.OrthoViewName && type <= SettingType.OrthoViewScale)
+            {
+                return SettingCategory.OrthoView;
+            }
+            if (type == SettingType.GripEditMode)
+            {
+                return SettingCategory.Other;
+            }
+            return SettingCategory.None;
+        }
+
         public delegate void SettingChangedEventHandler(object sender, SettingType type);
         public event SettingChangedEventHandler OnSettingChanged;
+
+        /// <summary>
+        /// Raised after OnSettingChanged, only for settings whose GetCategory matches the event.
+        /// </summary>
+        public event SettingChangedEventHandler OnCompassSettingChanged;
+        public event SettingChangedEventHandler OnPipingSettingChanged;
+        public event SettingChangedEventHandler OnDisplaySettingChanged;
+        public event SettingChangedEventHandler OnOrthoViewSettingChanged;
         
         protected unsafe AcPp3dUISettings* m_pUISettings;
         protected unsafe AcPp3dUISettingsReactorMgd* m_pReactor;
@@ -113,9 +165,31 @@
 
         public void RaiseSettingChanged(SettingType type)
         {
-            // Copying to a local keeps a handler removed after the null test from causing a null
-            // call.
-            SettingChangedEventHandler del = OnSettingChanged;
+            // The general event goes first so its subscribers see changes exactly as before; the
+            // category event follows. Other and None raise no category event.
+            Raise(OnSettingChanged, type);
+
+            switch (GetCategory(type))
+            {
+                case SettingCategory.Compass:
+                    Raise(OnCompassSettingChanged, type);
+                    break;
+                case SettingCategory.Piping:
+                    Raise(OnPipingSettingChanged, type);
+                    break;
+                case SettingCategory.Display:
+                    Raise(OnDisplaySettingChanged, type);
+                    break;
+                case SettingCategory.OrthoView:
+                    Raise(OnOrthoViewSettingChanged, type);
+                    break;
+            }
+        }
+
+        private void Raise(SettingChangedEventHandler del, SettingType type)
+        {
+            // The handler arrives as a copy, so a handler removed after the null test cannot
+            // cause a null call.
             if (del != null)
             {
                 del(this, type);
